When the URV sits less than one span above the bottom of the sensor's range, the user LRV limits still include a lower range whose end lies below its start. No value fits it, and it misrepresents what the user may enter. In that case only the range above the URV should be offered, for both temperature and resistance sensors. Other URVs should keep today's limits.

Both branches build the limiter the same way. The list starts with a range from the device minimum to one span below the URV, and a second range above the URV is added only if one span above the URV is still below the maximum. So the top end of the scale is handled: a URV near the maximum leaves a single range. The bottom end has no such check. The lower range goes into the list whatever the URV is, and when the URV is less than one span above the minimum, its upper bound falls below its lower bound.

Take the resistance figures from the existing comment, minimum 0, maximum 400 and span 10, with a URV of 5. Today the list holds 0 to -5 and 15 to 400. The first is inverted and accepts nothing sensible; whether it also confuses a display or a check depends on how NumericMultiLimiter treats it, which I still have to look up. With the change the list holds only 15 to 400. The temperature branch behaves the same way: a converted minimum of -200, maximum of 850, span of 10 and URV of -195 give -200 to -205 plus -185 to 850 today, and just -185 to 850 afterwards.

The lower test has to allow equality. With a URV of 10 in the resistance example, the lower range is 0 to 0, and that single value is a legitimate LRV exactly one span away, so it has to survive. The upper test is strict today, and I leave it strict, because loosening it would alter results nobody is asking to change. The two conditions therefore differ slightly on purpose.

Skipping the lower range unconditionally could leave the list empty if the scale is too narrow for a span on either side, for example minimum 0, maximum 15, span 10 and URV 5. I don't want to hand NumericMultiLimiter an empty list, since it probably expects at least one entry. So the lower range is also kept whenever there is no upper one, which gives exactly today's result of 0 to -5 there. Computing hasUpperRange first makes that rule easy to state. I considered clamping the lower range's end to the minimum instead, but that would permit an LRV closer to the URV than one span, which defeats the purpose of the limits.

I keep the logic inside each branch, because one converts its bounds and the other does not, and the conditions are short. One consequence for consumers: the first entry can now be the range above the URV, so any code that assumes the first entry starts at the device minimum needs checking. Tests should pin, for both sensor kinds, a URV just under one span above the minimum, one exactly a span above it, one in the middle that yields two ranges in the present order, one near the maximum, and the too-narrow scale.

@@ -38,27 +38,31 @@
 
         if (classType.IsRtd())
         {
-            // The first range runs from the converted device minimum up to one span below the URV.
-            var limiters = new List<NumericLimiter>()
-            {
-                new(converter(SpecificValues.TemperatureLrvMinimum), urv - span)
-            };
+            double minimum = converter(SpecificValues.TemperatureLrvMinimum);
+            double maximum = converter(SpecificValues.TemperatureLrvMaximum);
+            bool hasUpperRange = urv + span < maximum;
+            var limiters = new List<NumericLimiter>();
+            // The lower range runs from the converted device minimum up to one span below the URV. It
+            // is left out when the URV is too close to the minimum, unless it is the only range.
+            if (minimum <= urv - span || !hasUpperRange)
+                limiters.Add(new NumericLimiter(minimum, urv - span));
             // The upper range, from one span above the URV to the converted maximum, is added only
             // when it is non-empty, so a URV near the top leaves a single range.
-            if (urv + span < converter(SpecificValues.TemperatureLrvMaximum))
-                limiters.Add(new NumericLimiter(urv + span, converter(SpecificValues.TemperatureLrvMaximum)));
+            if (hasUpperRange)
+                limiters.Add(new NumericLimiter(urv + span, maximum));
             return new NumericMultiLimiter(limiters);
         }
         if (classType.IsOhmOrPotmeter())
         {
             // Resistance bounds skip unit conversion. With minimum 0, maximum 400, span 10 and URV
             // 395, the first range is 0 to 385, and 405 is not below 400, so only that range is
-            // returned.
-            var limiters = new List<NumericLimiter>()
-            {
-                new(SpecificValues.ResistanceMinimum, urv - SpecificValues.ResistanceSpan)
-            };
-            if (urv + SpecificValues.ResistanceSpan < SpecificValues.ResistanceMaximum)
+            // returned. With URV 5 the lower range would end at -5, below the minimum, so only 15 to
+            // 400 is returned. The lower range is kept if there is no upper one.
+            bool hasUpperRange = urv + SpecificValues.ResistanceSpan < SpecificValues.ResistanceMaximum;
+            var limiters = new List<NumericLimiter>();
+            if (SpecificValues.ResistanceMinimum <= urv - SpecificValues.ResistanceSpan || !hasUpperRange)
+                limiters.Add(new NumericLimiter(SpecificValues.ResistanceMinimum, urv - SpecificValues.ResistanceSpan));
+            if (hasUpperRange)
                 limiters.Add(new NumericLimiter(urv + SpecificValues.ResistanceSpan, SpecificValues.ResistanceMaximum));
             return new NumericMultiLimiter(limiters);
         }
